When a script misuses the repository object, the failure says too little or nothing. Passing `executeQuery` something that is not a supported criteria quietly returns null, so the mistake surfaces later, far from its cause. A wrong object given to `processDocumentTo` or `saveChanges`, or a status that cannot be read, raises a bare runtime error that does not say which repository call was at fault or which statuses exist. Each of these should fail at once with a message naming the call, what it expected and what it received. Unsupported criteria should raise `ArgumentException` instead of returning null. Valid calls must behave as before.

The methods here are called from scripts, and the script context holds one `ScriptRepository` and offers it as `repository`. So whoever reads an error from this class is probably a script author, not someone with the server source open. That decides what a good message is: it should speak of the script method that was called and the value that was handed in.

The worst case is `executeQuery`. After the branches for the accepted wrappers it falls through to `return null`, and its summary says openly that any other value gives null rather than an exception. A script that passes a plain object, or the wrong variable, gets no signal at all. It goes on with null and probably breaks at the first use of the result, where nothing points back to the criteria. I see no useful meaning for that null: it cannot stand for an empty result, because a supported criteria always yields a `PrisanixJsValue`.

The other two cases do throw, but poorly. `processDocumentTo` does the cast to `DocumentObject`, the `Enum.Parse` and the repository call in a single expression, and `saveChanges` casts to `Core.BaseObject` inline. The runtime's cast message names two types but not the script call, and `Enum.Parse` reports that a value was not found without saying which names would have worked. The status names are the one thing the author needs, and the enum can list them itself.

I keep the exception types that the existing comments promise. A wrong inner type stays an `InvalidCastException` and an unknown status stays an `ArgumentException`, so anything that catches those keeps working. Wrapping the calls in try and catch would be an alternative, but a catch around the whole expression would also take in exceptions thrown by the repository itself and blame the script for them. Checking the arguments before the call avoids that, so I put the cast in a small generic `Unwrap` and the status in `ParseStatus`, both private so that they do not become part of the class's public surface.

For the status I use `Enum.TryParse`, which is case-sensitive in this overload, as `Enum.Parse` is, and accepts the same input, including numeric strings. There is a small shift at the edges: a null status raises `ArgumentNullException` today and a number too large for the enum raises `OverflowException`, whereas both now become the same `ArgumentException` with the list of names. I think that is right, since to the author they are all one mistake. Numeric text that fits but matches no member is still let through; rejecting it would be a new rule, not a better message.

An empty wrapper needs care. Casting a null inner object succeeds today and null travels on to the repository, so `Unwrap` only throws when the inner object is not null and has the wrong type. Whether the repository does anything sensible with null still has to be checked, but that is its decision to make. I also keep the order of checks: the document is unwrapped before the status is read, so a call with both wrong still complains about the document first.

Take `processDocumentTo(doc, "Aproved", true)`, supposing the enum has no such member. Today it gives an `ArgumentException` saying only that the requested value was not found. With the new lines it gives "processDocumentTo: unknown document status 'Aproved'; expected one of: " followed by every name in `DocumentStatus`. Take `executeQuery(42)`: today the result is null. With the new lines, if the engine holds the number as a boxed int, the message reads "executeQuery: unsupported criteria (Int32); expected ScriptQueryCriteria, ScriptRestQueryTemplate or ScriptTwoDatesRestQueryTemplate." A criteria whose `Value` is null is described as "null", which is why the type description sits in its own helper.

The change in `executeQuery` is the one a script can notice. A script that passes junk and tests for null will now stop with an exception. I accept that because such a script is already not getting a query run, but stored scripts are worth a look for that pattern. The summary on the method and the header comment both need to follow, since the first would otherwise be false and the second incomplete.

Tests should pin the exception type and the key parts of each message: the method name, the received type and the expected types or status names. They should also hold that the repository is not called when an argument is rejected, that a wrongly cased status is still refused, that an empty wrapper still reaches `SaveChanges` as null, and that each supported criteria still returns a wrapped result.

@@ -1,7 +1,9 @@
 /*
  * Forwards script calls to _context.Repository. Methods that take a PrisanixJsValue unwrap it with
  * GetInnerObject and cast it to the repository type. A wrong inner type throws
- * InvalidCastException.
+ * InvalidCastException. An unknown status or an unsupported query criteria throws
+ * ArgumentException. Each message names the script method, what it expected and what it was
+ * given.
  */
 using Prisanix.Objects;
 using Prisanix.Query;
@@ -50,20 +52,21 @@
         }
         public void processDocumentTo(PrisanixJsValue doc, string status, bool checkSequence)
         {
-            // Enum.Parse matches the status name case-sensitively. An unknown name throws
-            // ArgumentException before the repository is called.
-            _context.Repository.ProcessDocumentTo((DocumentObject)doc.GetInnerObject(), (DocumentStatus)Enum.Parse(typeof(DocumentStatus), status), checkSequence);
+            // Both arguments are checked before the repository is called, the document first.
+            DocumentObject document = Unwrap<DocumentObject>(doc, "processDocumentTo");
+            DocumentStatus targetStatus = ParseStatus(status);
+            _context.Repository.ProcessDocumentTo(document, targetStatus, checkSequence);
         }
         public void saveChanges(PrisanixJsValue obj)
         {
             // Any object derived from Core.BaseObject can be passed here, including the documents
             // and dictionary items returned above.
-            _context.Repository.SaveChanges((Core.BaseObject)obj.GetInnerObject());
+            _context.Repository.SaveChanges(Unwrap<Core.BaseObject>(obj, "saveChanges"));
         }
         /// <summary>
         /// Three criteria wrappers are accepted. The two REST templates are cast to QueryCriteria
-        /// before the query runs. Any other value, such as a plain JavaScript object, returns null
-        /// rather than throwing.
+        /// before the query runs. Any other value, such as a plain JavaScript object, throws
+        /// ArgumentException.
         /// </summary>
         public JSValue executeQuery(JSValue criteria)
         {
@@ -79,7 +82,43 @@
             {
                 return new PrisanixJsValue(_context.Repository.ExecuteQuery((QueryCriteria)((ScriptTwoDatesRestQueryTemplate)criteria.Value).Template));
             }
-            return null;
+            throw new ArgumentException(string.Format(
+                "executeQuery: unsupported criteria ({0}); expected {1}, {2} or {3}.",
+                DescribeType(criteria.Value),
+                typeof(ScriptQueryCriteria).Name,
+                typeof(ScriptRestQueryTemplate).Name,
+                typeof(ScriptTwoDatesRestQueryTemplate).Name), "criteria");
+        }
+
+        // An empty wrapper gives null, as a plain cast would.
+        private static T Unwrap<T>(PrisanixJsValue value, string method)
+        {
+            object inner = value.GetInnerObject();
+            if (inner != null && !(inner is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: expected an object of type {1}, but got {2}.",
+                    method, typeof(T).Name, DescribeType(inner)));
+            }
+            return (T)inner;
+        }
+
+        // The status name is matched case-sensitively.
+        private static DocumentStatus ParseStatus(string status)
+        {
+            DocumentStatus result;
+            if (!Enum.TryParse(status, out result))
+            {
+                throw new ArgumentException(string.Format(
+                    "processDocumentTo: unknown document status '{0}'; expected one of: {1}.",
+                    status, string.Join(", ", Enum.GetNames(typeof(DocumentStatus)))), "status");
+            }
+            return result;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
